When the marker matching tests fail, they show bare counts, a bare boolean or a flat list of part numbers. Failures should say which tooth, which part type and which moment is wrong, so that a regression can be located without a debugger.

The main model test reduces ImplantPartsSelectionForTeeth to config counts and compares them with 0 and 1. A mismatch prints two lists of integers, with no hint of the tooth. It also hides a gap: if the first selection wrongly belongs to t46 with no configs and the second to t36 with one, the counts are still 0 and 1 and that check passes. The closing Assert.True on IsSelectionOngoing only reports that true was expected.

The cache test has the same weakness. It fills the cache through GetPartInfos, changes the abutment to A-2, refreshes and compares one sorted list covering both part types. If S-1 is missing, the failure does not say whether it was never cached or was lost in the refresh. Nor does the list show which type each number was returned for.

I want the compared values themselves to carry the context, because Assert.Equal takes no message here and a string comparison prints both sides anyway. For the teeth I identify each one by reference against t36 and t46, which keeps the check as strict as the neighbouring Assert.Same calls and needs nothing more from the tooth. The swapped case then yields "tooth 46: 0 configs" first and fails. Assert.True does accept a message, so that one simply gets a sentence.

For the cache I describe the numbers per part type, once before the config changes and once after the refresh. A refresh that drops the screw then reads "after the refresh: abutment [A-2], screw []", while a cache that was never filled already fails on the "before the refresh" text. The combined query stays, since asking for two types in one call is a case of its own. The new checks assume that a query for a single type works before any refresh, which is probably so given how the combined query is used, but the first run has to confirm it.

@@ -26,10 +26,14 @@
 
         var model = Host.Get<IMarkerMatchingMainModelService>().Create(new[] { t36, t46 }, false, new[] { config, notProsthetic });
 
-        Assert.Equal(new[] { 0, 1 }, model.ImplantPartsSelectionForTeeth.Select(m => m.ProstheticSelectionModel.ChildConfigs.Count));
+        string NameOf(object tooth) =>
+            ReferenceEquals(tooth, t36) ? "tooth 36" : ReferenceEquals(tooth, t46) ? "tooth 46" : "unknown tooth";
+        Assert.Equal(new[] { "tooth 36: 0 configs", "tooth 46: 1 configs" }, model.ImplantPartsSelectionForTeeth.Select(m =>
+            $"{NameOf(m.Tooth)}: {m.ProstheticSelectionModel.ChildConfigs.Count} configs"));
         Assert.Same(t36, model.ImplantPartsSelectionForCurrentTooth.Tooth);
         Assert.Same(t36, model.MarkerMatchingModelForCurrentTooth.Tooth);
-        Assert.True(model.ImplantPartsSelectionForCurrentTooth.ProstheticSelectionModel.IsSelectionOngoing);
+        Assert.True(model.ImplantPartsSelectionForCurrentTooth.ProstheticSelectionModel.IsSelectionOngoing,
+            "Tooth 36 has no prosthetic selected yet, so its prosthetic selection should be ongoing.");
     }
 
     // The main model refreshes only the abutment and cylinder types; the library info still needs the screw and the others.
@@ -40,11 +44,17 @@
         config.PartInfos[ToothPartType.ImplantAbutment] = new() { PartNumber = "A-1" };
         config.PartInfos[ToothPartType.Screw] = new() { PartNumber = "S-1" };
         var partInfos = Host.Get<IPartInfoService>();
+        string Cached(ToothPartType type) =>
+            string.Join(", ", partInfos.GetAllCachedPartNumbersFor(config, new ToothPartTypeCollection(type)));
+        string DescribeCache(string moment) =>
+            $"{moment}: abutment [{Cached(ToothPartType.ImplantAbutment)}], screw [{Cached(ToothPartType.Screw)}]";
         partInfos.GetPartInfos(config);
+        Assert.Equal("before the refresh: abutment [A-1], screw [S-1]", DescribeCache("before the refresh"));
         config.PartInfos[ToothPartType.ImplantAbutment] = new() { PartNumber = "A-2" };
 
         partInfos.RefreshCache(new[] { config }, new ToothPartTypeCollection(ToothPartType.ImplantAbutment));
 
+        Assert.Equal("after the refresh: abutment [A-2], screw [S-1]", DescribeCache("after the refresh"));
         Assert.Equal(new[] { "A-2", "S-1" }, partInfos.GetAllCachedPartNumbersFor(config,
             new ToothPartTypeCollection(ToothPartType.ImplantAbutment, ToothPartType.Screw)).Order());
     }
